The action table can say whether a single code is in the special range, but it has no way to return the action names belonging to a given range. Code that wants to offer or check one family of actions has to walk the table and repeat the bit masking itself. Make it possible to get a range's names in table order, rejecting arguments that are not a pure range value.

IsSpecialRange masks a code with 57344 and compares the result with 8192, so it answers yes or no about one code and one range. That is fine when the caller already holds a code and knows which range it cares about. It does not help someone starting from the range and wanting the names: they have to loop over the two arrays and apply the mask by hand. With 24580, for instance, IsSpecialRange returns false, because the masked value is 24576, and that false does not say which range the code does belong to.

I want two small pieces that build on each other. GetRange returns the masked bits themselves, so 24580 gives 24576 and 8217 gives 8192, values a caller can compare with the Range constants directly. GetNamesInRange then walks ActionCodes, keeps each entry whose GetRange equals the argument, and takes the name at the same index. I prefer this to one listing method per range, which would repeat the same loop with a different number in it. I also prefer it to taking a predicate, since the range value is already the natural key here. IsSpecialRange keeps its body, as nothing about its answer needs to change.

The argument deserves a check. If someone passes an action code such as 8193 instead of a range, no masked code can ever equal it, and the method would quietly return an empty array that looks like a legitimate answer. GetRange(8193) is 8192, which differs from 8193, so I throw an ArgumentException carrying the value. The message follows the "valueid." prefix that "valueid.notfound" already uses. A value that is made only of range bits but matches no entry, which probably includes 32768, passes the check and gives an empty array, because that is a truthful result. Passing 0 is also accepted, and it selects codes with no range bits set, such as 0 itself.

For the result I fill a temporary array as long as ActionNames and shrink it with Array.Resize once the count is known. That needs nothing beyond System, and it hands each caller a fresh array, so changing the returned array cannot disturb the table. Names come back exactly as stored, in table order, which matters if the list ends up in front of a user. The loop relies on both arrays having the same length and order, which the by-index pairing needs anyway.

A test should pin GetRange for one code in each range and for 0. For the listing, it should check that every returned name's code masks to the requested range, that the order follows the table, that 8193 throws, and that modifying one result leaves a second call unaffected. Summing the result lengths over the four Range constants and comparing with the table length would also show that no entry is dropped, provided every code falls in one of those ranges.

@@ -113,6 +113,15 @@
 
     private static readonly char[] TrimChars;
 
+    /// <summary>
+    /// Keeps only the range bits, so the result compares directly with the Range constants: 24580
+    /// gives RangeHigh and 8217 gives RangeSpecial.
+    /// </summary>
+    public static int GetRange(int code)
+    {
+        return code & MaskRangeBits;
+    }
+
     public static bool IsSpecialRange(int code)
     {
         return 8192 == (code & 57344);
@@ -267,6 +276,30 @@
             }
         }
         throw new InvalidOperationException("valueid.notfound");
+    }
+
+    /// <summary>
+    /// Lists the names whose codes lie in the given range, in table order. Pass one of the Range
+    /// constants; a value with bits outside the range mask throws ArgumentException.
+    /// </summary>
+    public static string[] GetNamesInRange(int range)
+    {
+        if (GetRange(range) != range)
+        {
+            throw new ArgumentException(string.Format("valueid.badrange {0}", range));
+        }
+        string[] names = new string[ActionNames.Length];
+        int count = 0;
+        for (int i = 0; i < ActionCodes.Length; i++)
+        {
+            if (GetRange(ActionCodes[i]) == range)
+            {
+                names[count] = ActionNames[i];
+                count++;
+            }
+        }
+        Array.Resize(ref names, count);
+        return names;
     }
 
     public static int GetCodeForName(string name)
